The go-to-definition command for persona scenarios refreshes only the view model it is invoked on. A screen that shows the same scenario elsewhere, such as an overview next to the popup, cannot have that part refreshed too. Let whoever sets up the command supply further view models, depending on the context view model. The context view model stays first, nothing is listed twice, and an unconfigured command behaves as today.

GetViewModelsToRefresh builds a new list holding exactly one element, contextViewModel, and its comment says that both service calls receive this list. There is no input other than the context view model, so code that holds a command instance has no way to widen the refresh. The method is a protected override, which means the only route today is to derive another class from the command just to return a longer list. That is heavy for what is really a setting, and a derived class would probably also have to be registered in its own right.

I want the setting to be a public property on the command, holding a function from the context view model to further view models. A plain collection property would be simpler, but its contents would be fixed independently of the context. If a command instance is reused for several contexts, which is probably so in a framework like this, such a collection would go stale or name the wrong screen parts. A function that is asked on each call fits the header's statement that the refresh list comes from this class on every call. The delegate type needs the System namespace, so that import comes along.

Putting the logic into GetViewModelsToRefresh, and not next to the service calls, means that every consumer of the list gets the same answer. The context view model goes in first, as now, and the supplied ones follow in the order the function yields them. Anything already in the list is skipped, because a function that returns all open view models of a screen would naturally include the context one as well.

Take a context view model A. Today the result is always a list with A alone. With the property left unset, the new lines give the same single-element list. With a function that returns B, A, C and B, the present code has no place to use it and still yields A, while the new code yields A, B, C. A function that returns an empty sequence gives A alone again. The comment claiming that only the context view model is refreshed stops being true, so it has to be reworded; the part about both service calls stays.

The function is expected to return a sequence, empty when there is nothing to add; returning null would fail in the loop, and I state the expectation in the property's documentation instead of hiding a faulty function. Tests should pin down the unset case, the order with the context view model in front, the removal of repeats, and that the function receives the current context view model on each call, so that two calls with different contexts can give different lists. Since the method is protected, a test probably reaches it through a small derived class.

@@ -6,6 +6,7 @@
  * the boolean Execute returns what QueryContextBrowser yields. The refresh list and the service
  * identifiers come from this class on every call.
  */
+using System;
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
@@ -40,14 +41,36 @@
         /// </summary>
         protected override string OperationId => "QueryBrowserForGotoSemanticElement";
 
+        /// <summary>
+        /// Optional function that supplies further view models to refresh. It receives the context
+        /// view model, is called each time the refresh list is built, and must return a sequence
+        /// (empty if there is nothing to add). If it is not set, only the context view model is
+        /// refreshed.
+        /// </summary>
+        public Func<ViewModel, IEnumerable<ViewModel>> AdditionalViewModelsToRefresh { get; set; }
+
         protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel)
         {
-            // Only the context view model is refreshed. Both service calls below receive this
-            // list.
-            return new List<ViewModel>
+            // The context view model always comes first, followed by the additional ones. Both
+            // service calls below receive this list.
+            var viewModelsToRefresh = new List<ViewModel>
             {
                 contextViewModel
             };
+
+            if (AdditionalViewModelsToRefresh != null)
+            {
+                foreach (ViewModel viewModel in AdditionalViewModelsToRefresh(contextViewModel))
+                {
+                    // A view model that is already in the list is not added again.
+                    if (!viewModelsToRefresh.Contains(viewModel))
+                    {
+                        viewModelsToRefresh.Add(viewModel);
+                    }
+                }
+            }
+
+            return viewModelsToRefresh;
         }
 
         /// <summary>
